Key matching in the AnalysisKey comparer is not consistent. Numbers count as equal when they lie within a tolerance, so one key can match two others that do not match each other, and which stored entry a lookup finds then depends on insertion order. The hash cannot help, because every key with the same two diagrams gets the same code.

Equality should split keys into fixed groups at the present 1e-05 and 1e-3 resolution, with hash codes that follow those groups. It is acceptable that very close values on either side of a group boundary no longer match.

The comparer decides whether two AnalysisKey objects stand for the same analysis. Once the diagrams and the two exact checks agree, it passes four pairs of numbers to InstanceHolder0543 with a tolerance: 1e-05 for three of them and 1e-3 for the pair from SingletonHolder106. I have not confirmed how that helper measures closeness, but with a third argument like that it is probably an absolute distance check.

A distance check is not a valid equality for a hashed collection, because it is not transitive. Take three keys that differ only in firstFactor: 0.300000, 0.300006 and 0.300012. The neighbouring gaps are 6e-06, below 1e-05, so the first matches the second and the second matches the third. The outer gap is 1.2e-05, so the first does not match the third. A collection holding the first and third has two valid answers for the second and returns whichever it meets first.

That matters because these keys feed caching. The program creates keys in several of its dispatch classes, and at least one cache there, bushCache, is built with a comparer from AnalysisKey. With the present rule, the entry a given bar gets may depend on which bars are processed before it. The numerical effect is probably tiny, but a result that varies with processing order is hard to reproduce and harder to explain.

The hash has a related weakness. It combines the two diagram codes and nothing else, so every key for one pair of diagrams lands on the same code and a lookup has to compare its way through all of them. While equality is a tolerance test this is hard to avoid: two values can be equal and still differ in any code derived from them. Fixing equality removes that obstacle, which is why I treat the two together.

The combination itself also loses information. It ORs the first code with the second shifted left by 16. For codes 5 and 3 that is 5 | 196608 = 196613. For codes 196613 and 3 it is 196613 again, because the bits of the shifted 3 are already set. Multiplying by 397 and XORing gives 1986 for the first pair and 78055362 for the second, so they separate. These are the intermediate values before the four numbers are mixed in.

My approach is to place each number on a grid whose step is the present tolerance and compare the cells. CellOf divides by the step and rounds to the nearest whole number, and two values are equal exactly when they fall in the same cell. That relation is symmetric and transitive by construction. For the three factors above, the cells are 30000, 30001 and 30001, so the second and third match, the first stands alone, and no key sits between two groups.

I considered leaving the tolerance test in place and shrinking the numbers, but any non-zero distance has the same chain problem at a smaller scale. Comparing the raw doubles exactly would be lawful, yet it would separate values that differ only by rounding noise, which the tolerances are evidently there to absorb. The grid keeps that absorption for typical inputs: a value such as 0.016 sits at the centre of cell 1600, so noise in its last digits does not move it.

The price is at the cell edges. The values 0.3000049999 and 0.3000050001 are only 2e-10 apart, but they fall in cells 30000 and 30001 and stop matching, where a distance check of 1e-05 accepts them. The same applies at the coarser step: 0.7004 goes to cell 700 and 0.7006 to cell 701. The consequence is a cache miss, which probably costs one more analysis and does not hand back a wrong one. In the other direction, values sharing a cell are at most one step apart, so the grid does not start merging clearly different inputs.

I keep the cell index as a double and do not cast it to long, since a cast would misbehave for huge or non-finite values. With the == operator a NaN still matches nothing, itself included, which a distance check probably gives today as well. Small negatives round to negative zero, which compares equal to positive zero, and Double.GetHashCode returns the same code for both, so equality and hash stay in step there.

The hash uses the same CellOf calls with the same steps as the equality check, and that pairing is the part that must never drift. Naming the steps once as FineStep and CoarseStep makes a mismatch less likely. I leave the two exactly compared values out of the hash: omitting something can only cause a collision, never a missed match, and they probably take few distinct values. The diagram codes still come from InstanceHolder0022 with the same casts. The arithmetic goes in an unchecked block so that a build with overflow checking does not throw.

Nothing changes for the code that creates keys. The stored numbers are not rounded; the grid exists only inside the comparer, so anything that reads a value from a key still gets what was passed in. The header comment and the comments on the hash describe tolerances and a diagrams-only code, so they have to be reworded, and System has to be imported for Math.

A test should pin the chain case first: for 0.300000, 0.300006 and 0.300012, whenever two pairs match, the third does too, and a lookup gives the same answer whichever order the entries go in. It should also check that equal keys return equal hash codes, including a pair such as -1e-07 and 1e-07 around zero. One case on each side of a cell edge, at both steps, documents the accepted behaviour so that nobody later mistakes it for an accident.

@@ -2,11 +2,12 @@
  * Holds a fixed set of analysis inputs (two material diagrams, a diameter, two factors, a hook
  * coefficient and two flags) in readonly fields. It also supplies a nested IEqualityComparer so
  * hashed collections can match keys. Equality first requires the very same diagram objects. It
- * then compares values that static helpers derive from the whole key, some exactly and some within
- * a tolerance. The hash uses only the two diagrams.
+ * then compares values that static helpers derive from the whole key, some exactly and some by the
+ * cell of a fixed grid they fall in. The hash uses the two diagrams and the same grid cells.
  */
 using CI.DataModel;
 using SyneLin.DRDesign;
+using System;
 using System.Collections.Generic;
 
 namespace Singletons
@@ -48,6 +49,21 @@
 
         internal class HookedBarKeyComparer : IEqualityComparer<AnalysisKey>
         {
+            // Grid steps for the numeric inputs. Equals and GetHashCode must use the same step for
+            // the same number, otherwise equal keys could get different hash codes.
+            private const double FineStep = 1e-05;
+            private const double CoarseStep = 1e-3;
+
+            /// <summary>
+            /// Index of the grid cell nearest to the value. Sharing a cell is transitive, which
+            /// lying within a tolerance of each other is not. The index stays a double so that huge
+            /// or non-finite values need no cast.
+            /// </summary>
+            private static double CellOf(double value, double step)
+            {
+                return Math.Round(value / step);
+            }
+
             public bool Equals(AnalysisKey b1, AnalysisKey b2)
             {
                 if (b2 == null && b1 == null)
@@ -71,24 +87,17 @@
                         if (Sentinel124.c4b4a9b57e2cf43911d0d352e2916ab93(b1) ==
                         Sentinel124.c4b4a9b57e2cf43911d0d352e2916ab93(b2))
                         {
-                            if (InstanceHolder0543.c949c1f9717b25ab294829b24496140f0(
-                             SingletonHolder0406.c4b4a9b57e2cf43911d0d352e2916ab93(b1),
-                             SingletonHolder0406.c4b4a9b57e2cf43911d0d352e2916ab93(b2),
-                             1e-05) &&
-                         InstanceHolder0543.c949c1f9717b25ab294829b24496140f0(b1.firstFactor,
-                             b2.firstFactor,
-                             1e-05))
+                            if (CellOf(SingletonHolder0406.c4b4a9b57e2cf43911d0d352e2916ab93(b1), FineStep) ==
+                                CellOf(SingletonHolder0406.c4b4a9b57e2cf43911d0d352e2916ab93(b2), FineStep) &&
+                                CellOf(b1.firstFactor, FineStep) == CellOf(b2.firstFactor, FineStep))
                             {
-                                // This pair is compared with 1e-3, a looser tolerance than the
-                                // 1e-05 used for the other numbers here.
-                                if (InstanceHolder0543.c949c1f9717b25ab294829b24496140f0(
-                                  SingletonHolder106.c4b4a9b57e2cf43911d0d352e2916ab93(b1),
-                                  SingletonHolder106.c4b4a9b57e2cf43911d0d352e2916ab93(b2),
-                                  1e-3))
+                                // This pair is compared on the 1e-3 grid, a coarser one than the
+                                // 1e-05 grid used for the other numbers here.
+                                if (CellOf(SingletonHolder106.c4b4a9b57e2cf43911d0d352e2916ab93(b1), CoarseStep) ==
+                                    CellOf(SingletonHolder106.c4b4a9b57e2cf43911d0d352e2916ab93(b2), CoarseStep))
                                 {
-                                    return InstanceHolder0543.c949c1f9717b25ab294829b24496140f0(b1.secondFactor,
-                                b2.secondFactor,
-                                1e-05);
+                                    return CellOf(b1.secondFactor, FineStep) ==
+                                        CellOf(b2.secondFactor, FineStep);
                                 }
                             }
                         }
@@ -100,13 +109,23 @@
             }
 
             /// <summary>
-            /// Shift binds tighter than OR. If the helper gives 5 for the concrete diagram and 3
-            /// for the other, the result is 5 | (3 &lt;&lt; 16) = 5 | 196608 = 196613.
+            /// Mixes both diagrams with the grid cells that Equals compares. If the helper gives 5
+            /// for the concrete diagram and 3 for the other, the two diagrams contribute
+            /// (5 * 397) ^ 3 = 1986 before the numbers are mixed in. The values that Equals compares
+            /// exactly are left out, which can only cause collisions, never a missed match.
             /// </summary>
             public int GetHashCode(AnalysisKey bx)
             {
-                return InstanceHolder0022.c4b4a9b57e2cf43911d0d352e2916ab93(bx.concreteDiagram as IModelItem) |
-                    InstanceHolder0022.c4b4a9b57e2cf43911d0d352e2916ab93(bx.diagram as IModelItem) << 16;
+                unchecked
+                {
+                    int hash = InstanceHolder0022.c4b4a9b57e2cf43911d0d352e2916ab93(bx.concreteDiagram as IModelItem);
+                    hash = (hash * 397) ^ InstanceHolder0022.c4b4a9b57e2cf43911d0d352e2916ab93(bx.diagram as IModelItem);
+                    hash = (hash * 397) ^ CellOf(SingletonHolder0406.c4b4a9b57e2cf43911d0d352e2916ab93(bx), FineStep).GetHashCode();
+                    hash = (hash * 397) ^ CellOf(bx.firstFactor, FineStep).GetHashCode();
+                    hash = (hash * 397) ^ CellOf(SingletonHolder106.c4b4a9b57e2cf43911d0d352e2916ab93(bx), CoarseStep).GetHashCode();
+                    hash = (hash * 397) ^ CellOf(bx.secondFactor, FineStep).GetHashCode();
+                    return hash;
+                }
             }
         }
 
